The finishing-line and circuit tests check that the right result appears, but not that the wrong one stays away. In the enemy-first case YouWin is created already active, so a line that shows YouWin for a loss would still pass. That case also shares one test with the player-win case through a mid-test reset. The circuit test never checks that the first lap decides nothing, or that the enemy's crossings move no cash. Each outcome should assert the opposite panel and the cash as well, with each finishing-line scenario in its own test.

The finishing-line test has two halves. In the first, the player crosses first and the test asserts cash 600, YouWin active and a timeScale of 0. It never looks at YouLose, even though YouLose was built with Hidden and could be checked for free. A line that showed both panels, or flashed YouLose before YouWin, would pass.

The second half runs after Host.Reset inside the same fact, and there the win panel is built with Obj("YouWin") instead of Hidden("YouWin"). Obj creates an active object, so asking whether YouWin stayed hidden would be meaningless. The test asserts lose.activeSelf and that a later player crossing leaves cash at 500, and nothing else. If FinishingLineScript wrongly showed YouWin for the player's late crossing, or on the enemy crossing itself, nothing in the test could notice.

That is the real weakness. Because win starts active in the enemy-first scenario, the test cannot tell a correct lose screen from a screen that shows both results. Putting both scenarios in one fact and resetting halfway adds to this. A failing assertion in the first half hides whether the second half holds, and the reset means the second half depends on Host.Reset clearing Time.timeScale from the 0 the first half left behind.

I move the enemy-first scenario into its own fact, FinishingLineShowsLossWhenTheEnemyCrossesFirst. It builds both panels with Hidden, sets Cash to 500 first as the header comment requires, steps once, and sends the enemy collider. It then asserts YouLose is active, YouWin is not, and cash is still 500. After the later player crossing it asserts cash is still 500 and YouWin is still hidden. HostTest probably gives each fact a fresh host, which is why the explicit Host.Reset call is no longer needed. The player-first fact keeps its assertions and adds Assert.False(lose.activeSelf).

I considered keeping the single fact and only swapping Obj("YouWin") for Hidden("YouWin"). That fixes the blind spot but keeps the coupling through the reset, and the fact's name only describes the first half. Two facts, each named for the outcome it pins down, read better and fail independently.

The circuit test has smaller gaps of the same kind. After the two first-lap crossings it asserts lapCounter is 1 and the gate collider is a trigger. Its own name says the race is decided on the second lap, yet it never checks that the first lap leaves both panels hidden and cash at the 500 it set. I add those three assertions there.

On the deciding lap, the comment says the enemy's first crossing does not count as a loss. The code then sends the enemy and player crossings back to back, so the claim is never checked at the moment it matters. The only later check on lose is after the five-second run. I split the two sends. Right after the enemy crossing the test now asserts YouLose and YouWin are both hidden and cash is 500. After the player crossing it keeps the existing checks for 600, YouWin, the "Cash : 600" label and the timeScale of 0, and adds that YouLose is still hidden.

At the end, the enemy's next crossing shows YouLose, and the test stops there. A loss after the player has already won should not take money back or pay anything, so I assert that cash is still 600. I do not assert on YouWin at that point. Whether the circuit line hides the win panel when it later shows the loss panel is not something the current lines or comments commit to, and asserting it would be guessing.

Here is a concrete case with the current lines. Suppose FinishingLineScript's enemy branch called youWin.SetActive(true) by mistake. The old second half still passes: lose is active, cash is 500, and win was active all along. Under the new fact, Assert.False(win.activeSelf) after the enemy crossing fails at once.

A second case is in the circuit. Suppose the first completed lap paid out early, with cash going to 600 after the two lap-one crossings. The old test then fails only much later, at the deciding-lap check, where cash would read 700 instead of 600. That points at the wrong place. The new assertion right after lapCounter reports 500 expected and 600 actual where the early payment happens.

I also extend the header comment so it says outcome checks confirm the other result panel stays hidden and that cash moves only on a player win. That keeps the file's description true for both finishing scripts.

Nothing else changes. MakeLine, the collider helpers, the Nitro, speed, trigger, stuck-car and wheel tests keep their assertions. No existing check is dropped or loosened. Besides the Obj("YouWin") line, which Hidden("YouWin") replaces, the only line that disappears is the inline Host.Reset call, which the separate fact replaces.

@@ -5,7 +5,8 @@
  * are the trigger that loads the circuit race, the stuck-car move to a waypoint and the wheel
  * visuals. Tests build objects with the shared helpers, advance with Host.Step or Host.Run, and
  * read back UI text, slider values, active flags, scene names and transforms. Tests that check
- * cash set it first.
+ * cash set it first. Outcome checks also confirm that the other result panel stays hidden and
+ * that cash only moves when the player wins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,23 +80,33 @@
         var line = MakeLine(MakeGameManager(), win, lose);
         Host.Step(0.1f);
 
-        // The player crossing first adds 100 cash, shows YouWin and sets timeScale to 0.
+        // The player crossing first adds 100 cash, shows YouWin and sets timeScale to 0, while
+        // YouLose stays hidden.
         line.gameObject.SendMessage("OnTriggerEnter", Col("PlayerCol"));
         Assert.Equal(600, PlayerPrefs.GetInt("Cash"));
         Assert.True(win.activeSelf);
+        Assert.False(lose.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-
-        // After Host.Reset, an enemy crossing first shows YouLose, and a later player crossing
-        // pays nothing.
-        Host.Reset();
+    }
+
+    [Fact]
+    public void FinishingLineShowsLossWhenTheEnemyCrossesFirst()
+    {
         PlayerPrefs.SetInt("Cash", 500);
-        lose = Hidden("YouLose");
-        line = MakeLine(MakeGameManager(), Obj("YouWin"), lose);
-        Host.Step(0.1f);
+        GameObject win = Hidden("YouWin"), lose = Hidden("YouLose");
+        var line = MakeLine(MakeGameManager(), win, lose);
+        Host.Step(0.1f);
+
+        // An enemy crossing first shows YouLose and pays nothing; YouWin stays hidden.
         line.gameObject.SendMessage("OnTriggerEnter", Col("EnemyCol"));
         Assert.True(lose.activeSelf);
-        line.gameObject.SendMessage("OnTriggerEnter", Col("PlayerCol"));
-        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+        Assert.False(win.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+
+        // A later player crossing still pays nothing and does not show YouWin.
+        line.gameObject.SendMessage("OnTriggerEnter", Col("PlayerCol"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+        Assert.False(win.activeSelf);
     }
 
     [Fact]
@@ -109,32 +120,43 @@
         Host.Step(0.1f);
 
         // Two player crossings 2 seconds apart count one lap and set the gate collider's
-        // isTrigger.
+        // isTrigger without deciding the race: both panels stay hidden and cash stays at 500.
         line.gameObject.SendMessage("OnTriggerEnter", Col("PlayerCol"));
         Host.Run(2f);
         line.gameObject.SendMessage("OnTriggerEnter", Col("PlayerCol"));
         Assert.Equal(1, line.lapCounter);
         Assert.True(gate.isTrigger);
+        Assert.False(win.activeSelf);
+        Assert.False(lose.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
 
         // The gate stops being a trigger within 3 more seconds.
         Host.Run(3f);
         Assert.False(gate.isTrigger);
-        // On the deciding lap the enemy's first crossing does not count as a loss. The player's
-        // crossing then pays 100, shows YouWin, writes "Cash : 600" to the label and stops time.
+        // On the deciding lap the enemy's first crossing does not count as a loss: both panels
+        // stay hidden and no cash moves.
         line.gameObject.SendMessage("OnTriggerEnter", Col("EnemyCol"));
+        Assert.False(lose.activeSelf);
+        Assert.False(win.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+
+        // The player's crossing then pays 100, shows YouWin with YouLose still hidden, writes
+        // "Cash : 600" to the label and stops time.
         line.gameObject.SendMessage("OnTriggerEnter", Col("PlayerCol"));
         Assert.Equal(600, PlayerPrefs.GetInt("Cash"));
         Assert.True(win.activeSelf);
+        Assert.False(lose.activeSelf);
         Assert.Equal("Cash : 600", label.text);
         Assert.Equal(0f, Time.timeScale);
 
         // timeScale goes back to 1 so the five-second run advances; the enemy's next crossing then
-        // shows YouLose.
+        // shows YouLose but leaves the 600 already paid untouched.
         Time.timeScale = 1f;
         Host.Run(5f);
         Assert.False(lose.activeSelf);
         line.gameObject.SendMessage("OnTriggerEnter", Col("EnemyCol"));
         Assert.True(lose.activeSelf);
+        Assert.Equal(600, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
